If the driver refuses the descriptor set layout, descriptor pool or pipeline layout while the frame accumulation pipeline is being built, the object can be left holding a meaningless handle. After any such failure the failed handle must read as empty, so later cleanup or a retry never touches an object that was never created.

Each of the three calls writes straight into a field through an out argument: `_setLayout`, `_pool` and `_layout`. When the result is not `Result.Success`, the method simply returns. The comment above the first call claims that `_setLayout` is still default at that point, but nothing in the code ensures it. Vulkan leaves output parameters undefined when a create command returns an error, unless the command says otherwise, and these three make no such promise. Whatever the driver wrote stays in the field.

That matters because the object outlives the failed call. The render state manager keeps these pipelines in a dictionary keyed by texture format and a bool, so an instance whose creation failed can probably still be torn down or rebuilt later. I expect teardown to treat a default handle as nothing to destroy, which still has to be checked; a stray non-zero value would then be passed to a Vulkan destroy call as if it were real.

Suppose `CreateDescriptorPool` returns `ErrorOutOfDeviceMemory` after the driver has put 0xDEAD in the output. Today `_pool` keeps 0xDEAD when the method returns; with the reset it holds 0. `_setLayout`, created successfully just before, keeps its valid handle in both cases, which is right, because it still has to be released. If the driver leaves the output at 0, the result is 0 either way, which is why this can go unnoticed on many drivers.

I could receive each handle in a local and copy it to the field only on success, but that adds a second variable per object, and a `setLayout` local already sits near these lines for another purpose. Setting the field to default in the failure branch is smaller and keeps the early return where it is. The comment on the first call has to state the real reason. A test would need a stubbed device that writes a non-zero handle and returns an error for each call in turn, then assert that the failed field is default while those from earlier successful calls are untouched. The success path does not change.

@@ -54,9 +54,13 @@
             StageFlags = ShaderStageFlags.FragmentBit
         };
         var setLayoutInfo = new DescriptorSetLayoutCreateInfo { SType = StructureType.DescriptorSetLayoutCreateInfo, BindingCount = 1, PBindings = &binding };
-        // A failed call returns with _setLayout still default, and no pool, layout or pipeline is
-        // created.
-        if (api.CreateDescriptorSetLayout(device, &setLayoutInfo, null, out _setLayout) != Result.Success) return;
+        // Vulkan leaves the output handle undefined when a create call fails, so here and below the
+        // field is reset to default before returning. No later object is created then.
+        if (api.CreateDescriptorSetLayout(device, &setLayoutInfo, null, out _setLayout) != Result.Success)
+        {
+            _setLayout = default;
+            return;
+        }
         // Each set holds one combined image sampler, so the pool needs as many descriptors as
         // sets: MaxSets * 2 of each.
         var poolSize = new DescriptorPoolSize { Type = DescriptorType.CombinedImageSampler, DescriptorCount = MaxSets * 2 };
@@ -68,7 +72,11 @@
             PoolSizeCount = 1,
             PPoolSizes = &poolSize
         };
-        if (api.CreateDescriptorPool(device, &poolInfo, null, out _pool) != Result.Success) return;
+        if (api.CreateDescriptorPool(device, &poolInfo, null, out _pool) != Result.Success)
+        {
+            _pool = default;
+            return;
+        }
         var push = new PushConstantRange { StageFlags = ShaderStageFlags.FragmentBit, Offset = 0, Size = PushConstantSize };
         // Copied into a local because the address of a field of a managed class cannot be taken
         // without pinning it.
@@ -81,7 +89,11 @@
             PushConstantRangeCount = 1,
             PPushConstantRanges = &push
         };
-        if (api.CreatePipelineLayout(device, &layoutInfo, null, out _layout) != Result.Success) return;
+        if (api.CreatePipelineLayout(device, &layoutInfo, null, out _layout) != Result.Success)
+        {
+            _layout = default;
+            return;
+        }
 
         // PName needs a null-terminated native string; it is freed in the finally block only after
         // CreateGraphicsPipelines has read it.
